A share request can only be filled by handing it complete lists. Created without arguments, both lists are null, so code that collects recipients one at a time must create them itself, and nothing stops the same address being entered twice. Let callers build a request step by step: add a single email address or personalized invitation, take over the recipients of another request, and ask how many recipients there are. Blank entries and repeats within either kind should be skipped, ignoring case and surrounding spaces for addresses, and callers should learn whether anything was added. The JSON format and existing construction must stay as they are.

The class is a plain carrier for two lists, Emails and Invitations, which end up in the body of the sharing call. Both constructor parameters default to null, and the Emails property is assigned directly from its parameter. That suits a caller who already holds a finished list. It does nothing for one who gathers recipients gradually, for instance while a user picks people in a dialog.

Take the simplest case. Someone writes new DocumentShareRequest() and then request.Emails.Add("ann@example.org"). Emails is null at that point, so the second statement throws a NullReferenceException. The caller has to know that and create the list first, and the same goes for Invitations. This is bookkeeping about the request's own state, so it belongs in the request.

The second gap is repeats. Suppose the caller passes an empty list and adds " Ann@Example.org " and then "ann@example.org". Today the list holds two entries, the first with its spaces, and both would go into the body. What the service does with a repeated address I don't know; it may well ignore it, but sending the same recipient twice is never what the caller means.

So I want the request itself to accept recipients. AddEmail trims the address, ignores a blank one, compares it with what is already there and creates the list only when there is something to put in it. With the two addresses above, the first call stores "Ann@Example.org" and returns true, the second returns false, and RecipientCount gives 1. The spelling entered first is the one that is kept, apart from the trimming.

The comparison uses OrdinalIgnoreCase. Strictly speaking, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and a user who types an address twice means one person. It also trims the stored entries, because a list handed to the constructor or filled by deserialization may contain untrimmed ones. A null entry in such a list is passed over rather than dereferenced.

For invitations I rely on the list's Contains, which uses whatever equality PersonalizedInvitation defines. I don't look into an invitation for its address, so one person can still appear once as a plain email and once as an invitation. Whether that should count as a repeat is a question about the meaning of the two kinds, and an invitation probably carries details that a bare address lacks. I keep the check within each kind and say so in the comments, so RecipientCount is the sum of both lists.

AddRecipients takes over everything from another request through the same two methods, so the same rules hold and the result is the number actually added. If this request has "a@example.org" and the other has "A@example.org" and "b@example.org", it returns 1 and the list ends with two entries. Merging a request into itself is safe: every non-blank address is already found in the list and every invitation is contained, so nothing is added while the list is being enumerated. Blank entries are skipped, not copied.

I considered making the constructor clean its input or replace null with an empty list. That would be wrong here. Both properties carry EmitDefaultValue=false, so a null list is left out of the JSON while an empty one is written as an empty array. The cloud service code builds requests with new List<string>() and a list of invitations, so it sends an empty emails array today and should go on doing so. Filling in empty lists by default would alter the body for everyone who leaves an argument out. Creating a list only on the first successful addition avoids that, and a rejected entry leaves a null list null.

Another option is to leave the class alone and put the collecting code next to the callers. Then each place that gathers recipients would need its own comparison, and the rules would drift apart. Throwing on a blank or repeated entry is also possible, but both are ordinary results of user input, and a false return lets a dialog react without catching anything. A null request passed to AddRecipients adds nothing and gives 0, in line with that.

RecipientCount must not leak into the body. The class is marked with DataContract, and under that attribute the JSON library writes only members that carry DataMember. The new property has none, so ToJson and the sent body keep their two fields. Being read-only and computed, it cannot get out of step with the lists either, even when someone changes Emails directly.

One consequence deserves a comment. Because the constructor keeps the list it is given, a later AddEmail changes the caller's list as well. Copying in the constructor would prevent that, but it would also break any code that keeps filling its own list after building the request. I keep the sharing and state it in the parameter comments. The hash code is built from the lists, so a request whose null list gets created also gets a different hash; replacing a list through the setter already has that effect, and I leave it alone.

Tests should cover AddEmail on a request created without arguments, the repeat with different case and spaces, a blank address leaving Emails null, and a stored list containing a null entry. For AddRecipients they should check the returned number, a merge into itself, and that the other request's lists are untouched. A serialization test should confirm that no recipient count appears in the JSON, that null lists are still omitted and that an empty emails list is still written as an empty array.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Request to share a document (POST documents/sharing/{syncId}).
+    /// Recipients can be passed as complete lists or added one by one.
     /// </summary>
     [DataContract]
     public class DocumentShareRequest : IEquatable<DocumentShareRequest>
@@ -21,8 +22,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentShareRequest" /> class.
         /// </summary>
-        /// <param name="emails">emails.</param>
-        /// <param name="invitations">invitations.</param>
+        /// <param name="emails">emails. The list is kept, not copied: addresses added later also go into it.</param>
+        /// <param name="invitations">invitations. The list is kept, not copied: invitations added later also go into it.</param>
         public DocumentShareRequest(List<string> emails = default(List<string>), List<PersonalizedInvitation> invitations = default(List<PersonalizedInvitation>))
         {
             this.Emails = emails;
@@ -30,16 +31,29 @@
         }
         
         /// <summary>
-        /// Gets or Sets Emails
+        /// Gets or Sets Emails. Null until set or until the first address is added.
         /// </summary>
         [DataMember(Name="emails", EmitDefaultValue=false)]
         public List<string> Emails { get; set; }
 
         /// <summary>
-        /// Gets or Sets Invitations
+        /// Gets or Sets Invitations. Null until set or until the first invitation is added.
         /// </summary>
         [DataMember(Name="invitations", EmitDefaultValue=false)]
         public List<PersonalizedInvitation> Invitations { get; set; }
+
+        /// <summary>
+        /// Gets the number of emails and invitations together (not part of the JSON)
+        /// </summary>
+        public int RecipientCount
+        {
+            get
+            {
+                int emailCount = this.Emails == null ? 0 : this.Emails.Count;
+                int invitationCount = this.Invitations == null ? 0 : this.Invitations.Count;
+                return emailCount + invitationCount;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -62,6 +76,64 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Adds an email address, without surrounding spaces, to the emails
+        /// </summary>
+        /// <param name="email">Address to be added</param>
+        /// <returns>True if added, false if blank or already among the emails (ignoring case)</returns>
+        public bool AddEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            string address = email.Trim();
+            if (this.ContainsEmail(address))
+                return false;
+
+            if (this.Emails == null)
+                this.Emails = new List<string>();
+            this.Emails.Add(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a personalized invitation to the invitations. The emails are not searched for the same recipient.
+        /// </summary>
+        /// <param name="invitation">Invitation to be added</param>
+        /// <returns>True if added, false if null or already among the invitations</returns>
+        public bool AddInvitation(PersonalizedInvitation invitation)
+        {
+            if (invitation == null || (this.Invitations != null && this.Invitations.Contains(invitation)))
+                return false;
+
+            if (this.Invitations == null)
+                this.Invitations = new List<PersonalizedInvitation>();
+            this.Invitations.Add(invitation);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the emails and invitations of another request, skipping blank and repeated ones
+        /// </summary>
+        /// <param name="other">Request to take the recipients from; it is not changed</param>
+        /// <returns>Number of recipients added</returns>
+        public int AddRecipients(DocumentShareRequest other)
+        {
+            if (other == null)
+                return 0;
+
+            int added = 0;
+            if (other.Emails != null)
+                foreach (string email in other.Emails)
+                    if (this.AddEmail(email))
+                        added++;
+            if (other.Invitations != null)
+                foreach (PersonalizedInvitation invitation in other.Invitations)
+                    if (this.AddInvitation(invitation))
+                        added++;
+            return added;
         }
 
         /// <summary>
@@ -115,5 +187,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns true if the trimmed address is among the emails, ignoring case and surrounding spaces
+        /// </summary>
+        private bool ContainsEmail(string address)
+        {
+            return this.Emails != null &&
+                this.Emails.Any(e => e != null && string.Equals(e.Trim(), address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
